Tapping a dashboard tile without a connection gives uneven results. Profile, wallet and settings show the no-internet popup, but tiles with an external link, training, the inbox, tasks and notifications, alerts and team accruals try to open anyway, leaving the user on a page that cannot load. All of these should show the same no-internet popup and stay on the dashboard. Settings, tasks, alerts and team accruals must keep their offline toast, which still comes first in manual offline mode. Every other tile, and everything that happens while connected, should behave as it does today.

TappedOnTile decides what a tile tap does, and its offline handling is written out separately in each branch that has any. Telecommute, Profile, Wallet, Settings, CustomTile and AutoRun each carry their own copy of the same block: ask ConnectivityHelper whether a connection is available, and if not, open the generic error popup with the localized heading and body and return. Nothing makes a new branch follow the rule, so whether a tile reacts properly depends on whether someone remembered to copy the block.

The gaps show up in two forms. The external path has no check at all once the autorun case is out of the way: it works out additionalNote and hands the URL to the in-app browser whatever the connection is. TaskAndNotification, Alerts and TeamAccruals have half a check. They look at manual offline mode and show a toast, but a device that has simply lost its network goes straight on to Shell navigation.

Training and MyInbox belong to the same group. None of the existing popup blocks belongs to them, and both lead to web content, so a tap without a connection probably ends on a page that cannot load. I want them covered by the same rule as Profile and Wallet, which need a connection but take no notice of manual offline mode.

The cheapest answer is to paste the popup block into six more places. I don't want that, because the repetition is what let the gaps appear. A single decision just before the per-feature branches, keyed on the tile's AppFeature, puts the whole policy in one switch. A reader can see there which features need what, and covering another feature means adding a case label.

The switch needs two groups because the current rules differ. Settings, TaskAndNotification, Alerts and TeamAccruals refuse to open in manual offline mode and show the toast. Profile, Wallet, CustomTile and AutoRun only care about connectivity. If I merged the groups, a user in manual offline mode who still has a network would suddenly be refused the wallet, which nobody asks for. Training and MyInbox join the connectivity-only group, so manual offline mode on its own does not stop them.

Order matters inside the first group. Settings currently checks manual offline mode before connectivity, so a user who is in that mode and also has no network sees the toast and not the popup. NotifyIfTileUnavailableOffline keeps that order and returns as soon as the toast is shown. The other three features get the popup as a second step, so their toast behaviour is untouched and only the case with no network and no manual mode changes.

The popup itself goes into a smaller method, NotifyIfNoConnection, which returns true when it has shown the popup. Two paths need it without the switch. Telecommute is handled inside the razor-page part, before the feature check is reached, and external tiles are identified by ActionData.IsExternal and not by their feature. Both names say that the method tells the user something, because a plain predicate name would hide the side effect.

Position in the external path needs some care. In autorun mode that path either clears IsExternal and runs the command again for profile and wallet tiles, or returns without doing anything. I place the connection check after that block, so autorun handling is exactly as before. A profile or wallet tile that is run again then reaches the feature check on its second pass, which is the same connectivity test its branch makes today.

Take an Alerts tile with manual offline mode off and no connection. Under the present lines GetIsManualOfflineMode returns false, the toast is skipped, and GoToAsync is called with AlertsPage. Under the new lines the switch lands in the first group, the manual check is false again, NotifyIfNoConnection finds no connection, opens the popup and returns true, and TappedOnTile returns with the user still on the dashboard. With manual offline mode on, both versions show OfflineModeToastMessage and stop.

Now take a tile whose IsExternal is true, outside autorun mode and without a connection. Today it reaches GoToAppBrowser with its ExternalUrl. Afterwards it stops at the popup, before the wallet regex is even evaluated. With a connection, NotifyIfNoConnection returns false without touching navigation, and the same URL and note go to the browser as before.

Moving the checks ahead of the branches does not change the result for features that already had them. The check for a feature depends only on that feature, and a feature outside the switch gets false and carries on. A null tile still fails as it does now, since AppFeature is read from it at the same stage. One thing I still have to confirm is that the tasks, alerts and accruals pages offer nothing useful from stored data when the network drops. That they are refused in manual offline mode suggests they don't.

Several comments have to move with the code. The header says most branches do the offline check themselves, the telecommute comment says the pattern repeats in later branches, and the wallet comment counts the connection among the things its branch tests. All three become misleading, so they are reworded. The note about the toast winning over the popup leaves the Settings branch and is restated beside the switch, where the order is now decided.

Two parts of the program stay as they are on purpose. A razor page other than telecommute still goes straight to Shell routing, because some of those pages may well work without a network, and the path alone does not tell. Punching and the time-related features fall into the default case for a similar reason: refusing them could take away something that probably works offline today. If one of them later needs the popup, the switch is the place to say so.

Tests should pin the matrix of feature against state. For each of the four features in the first group, manual mode with no network gives the toast and no popup, and no network alone gives the popup and no navigation. For the connectivity-only group, manual mode with a network still navigates. An external tile without a connection must not reach the browser, and an external tile in autorun mode must behave as it does now. A time-card tile with no network should still open, which guards the default case against growing by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the dashboard's bindable state (chat and task badges, access flags, tiles, recent punches)
  * and turns tile taps into navigation or actions. TappedOnTile is the central dispatcher. It tries
- * razor-page, external and module-navigation tiles plus one branch per app feature, and most
- * branches first check manual offline mode or connectivity and show a toast or error popup instead
+ * razor-page, external and module-navigation tiles plus one branch per app feature. Most tiles that
+ * need the network are first checked for offline states and show a toast or error popup instead
  * of navigating. ReloadTile and ForceLoadTileData refresh a single tile: punch and time-card tiles
  * go through the two helper fields, a few features have dedicated loaders, and the rest go to the
  * tile service, with each exception type mapped to a tile state. RecentPunches and HasPunchesData
@@ -226,16 +226,10 @@
                     if (tile.ActionData.RazorPagePath.Equals("/telecommute", StringComparison.InvariantCultureIgnoreCase))
                     {
 
-                        // Without a connection the generic error popup is shown with the localized
-                        // no-internet heading and body, and nothing else happens; the same pattern
-                        // repeats in later branches.
-                        if (!ConnectivityHelper.IsConnectionAvailable())
+                        // Without a connection the no-internet popup is shown and nothing else
+                        // happens.
+                        if (NotifyIfNoConnection())
                         {
-                            _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                            {
-                                {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                                {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                            });
                             return;
                         }
                         // IsSSORequired is nullable; null counts as not required and takes the
@@ -271,6 +265,12 @@
                     }
                     return;
                 }
+                // External tiles always open in the browser, so they need a connection whatever
+                // their feature is.
+                if (NotifyIfNoConnection())
+                {
+                    return;
+                }
                 string additionalNote = null;
 
                 string regexForWalletUrl = @"^(.*?)ess/wallet/";
@@ -284,18 +284,15 @@
                 return;
             }
 
+            // Offline states are settled here for all features, so the branches below only deal
+            // with opening their page.
+            if (NotifyIfTileUnavailableOffline(tile))
+            {
+                return;
+            }
+
             if (tile.AppFeature == AppFeature.Profile)
             {
-                if (!ConnectivityHelper.IsConnectionAvailable())
-                {
-                    _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                        {
-                            {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                            {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                        });
-                    return;
-                }
-
                 // Open popups are closed before the profile page is pushed.
                 await MopupClient.HideAllPopupsAsync();
                 await Shell.Current.GoToAsync(Constants.NavigationHelper.ProfilePage);
@@ -303,17 +300,8 @@
             }
             if (tile.AppFeature == AppFeature.Wallet)
             {
-                if (!ConnectivityHelper.IsConnectionAvailable())
-                {
-                    _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                        {
-                            {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                            {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                        });
-                    return;
-                }
-                // Wallet needs three things in turn: a connection, completed paychecks setup
-                // (otherwise an alert is shown), and a non-blank tenant URL. The tenant identifier
+                // Besides the connection checked above, wallet needs completed paychecks setup
+                // (otherwise an alert is shown) and a non-blank tenant URL. The tenant identifier
                 // is resolved before the URL check but is only used once that check passes.
                 if(!ConfigurationManager.GetPaychecksSetup())
                 {
@@ -350,22 +338,6 @@
 
             if (tile.AppFeature == AppFeature.Settings)
             {
-                // Manual offline mode is checked before connectivity, so a user in that mode gets
-                // the offline toast rather than the no-internet popup.
-                if (ConfigurationManager.GetIsManualOfflineMode())
-                {
-                    _toastHelper.DisplayText(CommonTexts.OfflineModeToastMessage);
-                    return;
-                }
-                if (!ConnectivityHelper.IsConnectionAvailable())
-                {
-                    _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                        {
-                            {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                            {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                        });
-                    return;
-                }
                 
                 await MopupClient.HideAllPopupsAsync();
                 _navigationWrapper.GoToMauiPage(RazorPages.SettingsPage);
@@ -375,33 +347,18 @@
 
             if (tile.AppFeature == AppFeature.TaskAndNotification)
             {
-                if (ConfigurationManager.GetIsManualOfflineMode())
-                {
-                    _toastHelper.DisplayText(CommonTexts.OfflineModeToastMessage);
-                    return;
-                }
                 await Shell.Current.GoToAsync(TasksAndNotificationsConstants.TasksAndNotificationsPageUrl);
                 return;
             }
 
             if (tile.AppFeature == AppFeature.Alerts)
             {
-                if (ConfigurationManager.GetIsManualOfflineMode())
-                {
-                    _toastHelper.DisplayText(CommonTexts.OfflineModeToastMessage);
-                    return;
-                }
                 await Shell.Current.GoToAsync(Constants.NavigationHelper.AlertsPage);
                 return;
             }
 
             if (tile.AppFeature == AppFeature.TeamAccruals)
             {
-                if (ConfigurationManager.GetIsManualOfflineMode())
-                {
-                    _toastHelper.DisplayText(CommonTexts.OfflineModeToastMessage);
-                    return;
-                }
                 await Shell.Current.GoToAsync("//MainTabBar/TeamAccruals");
                 return;
             }
@@ -546,15 +503,6 @@
 
             if (tile.AppFeature == AppFeature.CustomTile)
             {
-                if (!ConnectivityHelper.IsConnectionAvailable())
-                {
-                    _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                        {
-                            {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                            {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                        });
-                    return;
-                }
                 // HandleCustomTile is async void, so this branch returns without waiting for the
                 // icon action to finish.
                 HandleCustomTile(tile.ActionData.ExternalUrl);
@@ -563,15 +511,6 @@
 
             if (tile.AppFeature == AppFeature.AutoRun)
             {
-                if (!ConnectivityHelper.IsConnectionAvailable())
-                {
-                    _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
-                        {
-                            {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
-                            {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
-                        });
-                    return;
-                }
                 // Navigation to autorun is requested through MessagingCenter, so whatever
                 // subscribes to App.NavigateToAutoRun performs it.
                 MessagingCenter.Send<object>(this, App.NavigateToAutoRun);
@@ -583,6 +522,59 @@
                 await tile.ActionData.NavigationAction(tile.ActionData.NavigationArg);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user when the tile's feature cannot open in the current offline state and
+        /// returns true in that case, so the caller stops. Features not named here are never
+        /// stopped.
+        /// </summary>
+        private bool NotifyIfTileUnavailableOffline(FeatureDataModel tile)
+        {
+            switch (tile.AppFeature)
+            {
+                // Manual offline mode is checked before connectivity, so a user in that mode gets
+                // the offline toast rather than the no-internet popup.
+                case AppFeature.Settings:
+                case AppFeature.TaskAndNotification:
+                case AppFeature.Alerts:
+                case AppFeature.TeamAccruals:
+                    if (ConfigurationManager.GetIsManualOfflineMode())
+                    {
+                        _toastHelper.DisplayText(CommonTexts.OfflineModeToastMessage);
+                        return true;
+                    }
+                    return NotifyIfNoConnection();
+                // These only need a connection; manual offline mode does not stop them.
+                case AppFeature.Profile:
+                case AppFeature.Wallet:
+                case AppFeature.Training:
+                case AppFeature.MyInbox:
+                case AppFeature.CustomTile:
+                case AppFeature.AutoRun:
+                    return NotifyIfNoConnection();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a connection, shows the generic error popup with the localized no-internet
+        /// heading and body and returns true; otherwise does nothing and returns false.
+        /// </summary>
+        private bool NotifyIfNoConnection()
+        {
+            if (ConnectivityHelper.IsConnectionAvailable())
+            {
+                return false;
+            }
+
+            _navigationWrapper.GoToMauiPage(RazorPages.GenericErrorPopupRoute, new Dictionary<string, object>()
+                {
+                    {DralaVan.Shared.Constants.CommonConstants.Heading,Helpers.TextHelper.GetText("NoInternetHeader")},
+                    {DralaVan.Shared.Constants.CommonConstants.Message,Helpers.TextHelper.GetText("NoInternetBody")}
+                });
+            return true;
         }
 
         /// <summary>
